When the device's user picks another screen or window to share, live viewers can only be switched one token at a time, and the choice for later sessions is set separately. Callers should be able to move every connected viewer to the new source in one request, with viewers who join afterwards getting it too, so everyone sees the same thing. Switching a single viewer must keep working as it does now.

Two separate operations decide what a viewer sees. ChangeScreenOption only stores shareIndex and shareType, so calling it does nothing by itself for a viewer who is already watching. ChangeVideoSource acts on live sessions, but its condition requires l.Value.TokenID == tokenID as well as isConnected. To move everyone, a caller has to know every token, call once per token, and remember to set the stored choice too. If it misses one of these, viewers end up on different sources.

I want one public method, ChangeVideoSourceForAll, that takes the index and type, calls ChangeScreenOption first and then switches every connected session. SendDataChannal is already called with "all" as a token, so I could give ChangeVideoSource the same special value. I prefer not to: it would turn a token argument into a mode switch, and it would leave open whether the stored choice should change as well. A separate name makes both effects explicit and leaves the meaning of ChangeVideoSource alone.

The loop also deals with a minimized window, as the comment above ChangeVideoSource says, and I do not want a second copy of that. So the loop moves into a private SwitchConnectedSessions that takes a predicate on WebRtcSession. ChangeVideoSource passes a comparison with its token, and the new method passes one that accepts any session. The isConnected test stays in the shared loop, after the predicate, so the single-token path checks the same two things in the same order.

Take connected sessions "A" and "B", an unconnected session "C", and a stored choice of index 1, type 1. Today ChangeVideoSource(2, "A", 1) switches only A; B keeps its source and the stored index stays 1. That call gives the same result afterwards. ChangeVideoSourceForAll(2, 1) switches A and B, skips C and stores index 2, so a session that reads the stored values later starts from the new source. If C has already been given its source but is not connected yet, it probably keeps the old one; I accept that, because the existing switch skips unconnected sessions too. With no signaling connection the null check means nothing is switched, but the choice is still stored, which is useful before any viewer arrives.

With several viewers and a minimized window, the first pass through the loop should restore it, so later passes probably find it open and the UI is told once. If the platform restores windows asynchronously, the notice might repeat, and that is worth checking on a real desktop. A test should pin down that a single-token switch touches only its own session and leaves the stored choice alone, that switching everyone reaches each connected session and no unconnected one, and that the stored index and type are updated even when no session exists.

@@ -787,6 +787,16 @@
             LogUtil.LogInfo($"Finish to remove viewlist");
         }
 
+        /// <summary>
+        /// Switches every connected session to this source and keeps it as the choice for sessions
+        /// created later. The choice is kept even when no session is connected.
+        /// </summary>
+        public void ChangeVideoSourceForAll(int index,int type)
+        {
+            ChangeScreenOption(index, type);
+            SwitchConnectedSessions(index, type, session => true);
+        }
+
         public void ChangeScreenOption(int index,int type)
         {
             shareIndex = index;
@@ -799,11 +809,20 @@
         /// </summary>
         public void ChangeVideoSource(int index,string tokenID,int type)
         {
+            SwitchConnectedSessions(index, type, session => session.TokenID == tokenID);
+        }
+
+        /// <summary>
+        /// Switches the source of each connected session that the predicate accepts; does nothing
+        /// while there is no signaling connection.
+        /// </summary>
+        private void SwitchConnectedSessions(int index,int type,Func<WebRtcSession, bool> matches)
+        {
             if(webRTCServer != null)
             {
                 foreach (var l in webRTCServer.UserList)
                 {
-                    if (l.Value.TokenID == tokenID && l.Value.isConnected)
+                    if (matches(l.Value) && l.Value.isConnected)
                     {
                         IntPtr winId = new IntPtr(index);
                         var appWinManager = AppWindowInstance.Instance.appWinManager;
